The New variant of the Demo3 report is supposed to leave the forms\demo3 script module loaded after a run only when somebody else had loaded it first. For a full run through the host, only the other half is covered: a run that loads the module itself and unloads it. The "loaded beforehand" half is checked only by calling GenerateFuf directly. A full run against a module that is already loaded should be covered too: the file and the workbook come out the same, the script calls happen in the same order, and the module is still loaded afterwards.

The header of the test class promises two tests about module lifetime: a run leaves forms\demo3 loaded only if the test loaded it first. New_KeepsTheSummary_RunsTheScriptChecks_WritesAndPrints drives host.Run without loading the module and asserts IsModuleLoaded is false at the end. New_ScriptFunctionsMoveTheCodeSums_AndAModuleLoadedByOthersStaysLoaded loads the module first, but then calls manager.GenerateFuf directly after FormPersons and GenerateReportData, not host.Run. So the full run path, which generates twice and then prints, is never exercised with a module that was already loaded. That is the gap. The run might unload on some path that GenerateFuf alone never reaches, and no test would catch it.

I want a third case: register the recording handlers, load the module, run "Demo3NewMainManager" through host.Run, and then check everything the first New test checks. That means the file through AssertFuf, the workbook through AssertPrint and the recorded call order. On top of that, the module must still be loaded afterwards. The test then unloads the module itself and confirms that IsModuleLoaded turns false, so it cleans up after itself and shows the unload still works after a run.

The first New test builds its expectations inline. It loops over a literal array of the four function names to register handlers. Then it builds a local sequence called once: SumList, SumDict, ListToDict and DictToList repeated three times, then SumList and SumDict again. It asserts once.Concat(once) against the recorded calls. The new test needs exactly the same names and the same sequence. Copying both blocks would leave two hand-built sequences that can drift apart. So I lift the four names into a static readonly array, ScriptFunctions, next to FufName. I also lift the sequence into a small static helper, ExpectedScriptCalls(persons, generations), next to the other assertion helpers.

The helper takes the person count and the generation count. It does not bake in three and two, because those are the two facts the comments already explain separately. Three is the number of persons accepted in the example data: Tn 3 is refused elsewhere in the file. Two is the number of generations in a run, one for the report data and one for the file. The helper builds one generation the same way the inline code does, by repeating the pair of per-person calls persons times and flattening them. It then repeats that generation generations times and flattens again.

For persons 3 and generations 2 the result has 2 × (2 + 3 × 2 + 2) = 20 names. It is the same sequence that once.Concat(once) produces today, so the existing assertion keeps its meaning exactly. For persons 2 and generations 1 it would be SumList, SumDict, ListToDict, DictToList, ListToDict, DictToList, SumList, SumDict: eight names. Assert.Equal compares an IEnumerable<string> with the List<string> of recorded calls, just as it already does with the concatenated sequence.

The comment that explains the shape of one generation moves onto the helper's summary, so it stays next to the code it describes. The comment at the assertion in the first test keeps its explanation of why the sequence appears twice and now says the sequence is for three persons. The comment about the registration loop stays as it is, because it still describes a loop that registers handlers which record their name, return null and copy the name into function.

In the new test I register the handlers before loading the module. The first test registers handlers and then lets the run do the load, so handlers-then-load is the order the existing code already relies on. Keeping that order in the new test means the recorded calls should probably come out the same whether the run or the test did the load. Loading first and registering afterwards might behave differently in the machine, and that is a separate question from lifetime. I do not want the new case to depend on it.

I keep the new test's other expectations identical to the first New test. AssertFuf gets "3", "5240.5" and the three employees. AssertPrint gets the same count, sum and the sheets "1 Иванов 1740", "2 Петрова 2000.5", "4 Ким 1500". That way any difference between the two tests comes only from whether the module was loaded first. If a pre-loaded module changed the output, or the call order, the new test would say so rather than hide it behind looser checks.

One alternative is a helper that takes the host and does the registration itself, returning the list of calls. That would remove the remaining duplicated loop. But the test only ever reaches the host through var and HostHelper.Create, and the handler's argument type is inferred from Register, so I would be guessing types that this class never names. Keeping the two-line loop in each test and sharing only the names array avoids that.

The class header must stop saying "two tests". With the new case there are three tests about module lifetime. Two go through host.Run, one without a prior load and one with it, and one goes through GenerateFuf alone. I reword the header to say that, because leaving "two" would now be false.

No existing check is loosened. The first New test still asserts the full twenty-call sequence, the file, the workbook and that the module is unloaded at the end. The GenerateFuf-only test is untouched. The Old and Middle tests do not use the script machine and are not affected. The only things a reader of the test run would notice are the extra test, New_ARunWithAModuleLoadedByOthers_KeepsItLoaded, and the two shared helpers it and the first New test now use.

The new test pins down three things together. First, a full run leaves a pre-loaded forms\demo3 loaded. Second, the run still makes the same twenty script calls in the same order and still writes and prints the same data. Third, once the test unloads the module, IsModuleLoaded reports false, so later work on the same host starts from a clean machine.

@@ -3,8 +3,9 @@
  * checked by AssertFuf on files[0] (the XML) and AssertPrint on files[1] (the workbook). Other
  * tests call the manager or the business manager directly to check person selection, generation
  * counts and summary arithmetic. The New variant calls script functions of module forms\demo3
- * through host.XMachine, and two tests check that a run leaves that module loaded only if the test
- * loaded it first.
+ * through host.XMachine, and three tests check that a run leaves that module loaded only if the
+ * test loaded it first: two through host.Run, without and with a prior load, and one through
+ * GenerateFuf alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// initialised.
         /// </summary>
         private static readonly string FufName = DateTime.Now.ToKDateString() + "_7701234567.xml";
+
+        /// <summary>
+        /// The script functions of module forms\demo3 that the New variant calls.
+        /// </summary>
+        private static readonly string[] ScriptFunctions = { "Demo3New_SumList", "Demo3New_SumDict", "Demo3New_ListToDict", "Demo3New_DictToList" };
 
         /// <summary>
         /// Attribute values are compared as the text the writer produced, and employees are
@@ -56,6 +62,18 @@
             var template = XDocument.Load(book).Root.Elements().ElementAt(1);
             Assert.Equal("SheetHidden", template.Descendants(SpreadsheetWorkbook.X + "Visible").Single().Value);
             Assert.Equal(sheets, XDocument.Load(book).Root.Elements().Skip(2).Select(s => HostHelper.SheetName(s) + " " + HostHelper.Cell(s, "D4") + " " + HostHelper.Cell(s, "D6")));
+        }
+
+        /// <summary>
+        /// One generation calls SumList and SumDict, then ListToDict and DictToList once for each
+        /// person, then SumList and SumDict again. The sequence repeats once per generation.
+        /// </summary>
+        private static IEnumerable<string> ExpectedScriptCalls(int persons, int generations)
+        {
+            var once = new[] { "Demo3New_SumList", "Demo3New_SumDict" }
+                .Concat(Enumerable.Repeat(new[] { "Demo3New_ListToDict", "Demo3New_DictToList" }, persons).SelectMany(x => x))
+                .Concat(new[] { "Demo3New_SumList", "Demo3New_SumDict" });
+            return Enumerable.Repeat(once, generations).SelectMany(x => x).ToArray();
         }
 
         [Fact]
@@ -137,7 +155,7 @@
             var calls = new List<string>();
             // The registered handlers only record their name and return null. The copy into
             // function keeps each lambda bound to its own name.
-            foreach (var name in new[] { "Demo3New_SumList", "Demo3New_SumDict", "Demo3New_ListToDict", "Demo3New_DictToList" })
+            foreach (var name in ScriptFunctions)
             {
                 var function = name;
                 host.XMachine.Register(@"forms\demo3", function, args => { calls.Add(function); return null; });
@@ -146,15 +164,38 @@
 
             AssertFuf(files[0], "3", "5240.5", "ИВАНОВ 1740", "ПЕТРОВА 2000.5", "КИМ 1500");
             AssertPrint(files[1], "3", "5240.5", "1 Иванов 1740", "2 Петрова 2000.5", "4 Ким 1500");
-            // One generation calls SumList and SumDict, then ListToDict and DictToList once for
-            // each of the three persons, then SumList and SumDict again.
-            var once = new[] { "Demo3New_SumList", "Demo3New_SumDict" }
-                .Concat(Enumerable.Repeat(new[] { "Demo3New_ListToDict", "Demo3New_DictToList" }, 3).SelectMany(x => x))
-                .Concat(new[] { "Demo3New_SumList", "Demo3New_SumDict" });
             // The run generates twice, once for the report data and once for the file, so the
-            // sequence appears twice.
-            Assert.Equal(once.Concat(once), calls);
+            // sequence for the three persons appears twice.
+            Assert.Equal(ExpectedScriptCalls(3, 2), calls);
             // The run loaded the module itself, so it unloads it at the end.
+            Assert.False(host.XMachine.IsModuleLoaded(@"forms\demo3"));
+        }
+
+        [Fact]
+        public void New_ARunWithAModuleLoadedByOthers_KeepsItLoaded()
+        {
+            var folder = HostHelper.NewFolder();
+            var host = HostHelper.Create(folder);
+            var calls = new List<string>();
+            // The registered handlers only record their name and return null. The copy into
+            // function keeps each lambda bound to its own name.
+            foreach (var name in ScriptFunctions)
+            {
+                var function = name;
+                host.XMachine.Register(@"forms\demo3", function, args => { calls.Add(function); return null; });
+            }
+            // The module is loaded before the run, after the handlers are registered, as the run
+            // itself would do.
+            host.XMachine.LoadModule(@"forms\demo3");
+            var files = host.Run("Demo3NewMainManager", folder);
+
+            AssertFuf(files[0], "3", "5240.5", "ИВАНОВ 1740", "ПЕТРОВА 2000.5", "КИМ 1500");
+            AssertPrint(files[1], "3", "5240.5", "1 Иванов 1740", "2 Петрова 2000.5", "4 Ким 1500");
+            // A pre-loaded module changes neither the calls nor their order.
+            Assert.Equal(ExpectedScriptCalls(3, 2), calls);
+            // The run did not load the module itself, so it leaves it loaded.
+            Assert.True(host.XMachine.IsModuleLoaded(@"forms\demo3"));
+            host.XMachine.UnloadModule(@"forms\demo3");
             Assert.False(host.XMachine.IsModuleLoaded(@"forms\demo3"));
         }
 
